The slider in this row does not always land on the same position for the same parameter value. How the position is worked out depends on how the value arrived: building the row, a unit-system change, typed text, or an index update from the parameter. When an extra scaling factor applies, these paths round differently and can disagree by one step. Also, after a unit change the row can keep an old decimal-place count. Every route should give the same, nearest position for a given value and current settings, so the slider never jumps or misreports.

The row maps a parameter value onto an integer track bar. It multiplies by ten to the number of decimal places, divides by an optional extra factor, and rounds. That mapping is written out four times: in `ConstructEditors`, in `Parameter_OnUnitSystemValueToggle`, in `TextEditRepItem_Validating` and in `OnIndexValueChanged`. The copies do not agree.

In the first three copies, the scaled value goes through `Convert.ToInt32` before it is divided by `_additionalScalingFactor`, and the quotient is then rounded a second time. `OnIndexValueChanged` divides the scaled value first and rounds once. The comments in the file already point at the difference. One says "Unlike OnIndexValueChanged, the scaled value is rounded to an integer before the division and rounded again after it", and the other describes dividing "before any rounding".

The double rounding gives a wrong answer whenever the first rounding pushes the quotient across a half. Take a value of 0.58 with one decimal place and a factor of 4. The scaled value is about 5.8. Under the construct, toggle and validating paths it becomes 6, then 6 / 4 = 1.5, and banker's rounding in `Convert.ToInt32` turns that into 2. Under `OnIndexValueChanged` it is 5.8 / 4 = 1.45, which becomes 1. So the same value puts the slider at 2 after the user types it and at 1 after the parameter reports it through the index.

Which one is right? Here the slider handler's reverse mapping settles it. Position p means p × 10^-dp × factor, so position 1 is 0.4 and position 2 is 0.8. 0.58 is 0.18 from 0.4 and 0.22 from 0.8, so the nearest position is 1. Rounding once after the division gives the nearest position. Rounding twice can be off by one step.

Where the two approaches agree, nothing changes. A value of 7.3 with one decimal place and factor 5 scales to 73, and 73 / 5 = 14.6 gives 15 either way. Without an extra factor both approaches round the scaled value once, so rows with no factor behave exactly as they do now.

The second weakness is `_decimalPlaces`. `ConstructEditors` and the toggle assign it only inside `if (_parameter.NumberOfDecimalPlaces.HasValue)`. The toggle never clears it. If a unit change ever leaves `NumberOfDecimalPlaces` without a value, the slider limits are recomputed without decimals, because that code reads the parameter property directly. The position code, the index path and the slider handler, however, still test the stale `_decimalPlaces`. Suppose limits are 0 to 100, the old system had one decimal place and the new one has none. A value of 50 then asks for position 500 on a slider whose maximum is 100. Moving the slider would also write position × 0.1 back to the parameter.

I can't rule that case out from here, and resetting the count is cheap. The toggle therefore sets `_decimalPlaces` to zero before the `HasValue` check. The range code below that check keeps working as it does.

I want one conversion that every positioning path calls, rather than four copies kept in step by hand. The new private `ToSliderPosition(object value)` uses the same float arithmetic the file already uses. It converts with `Convert.ToSingle`, multiplies by `Math.Pow(10, _decimalPlaces)` when the count is not zero, divides by the factor when `_additionalScalingFactor.HasValue`, and rounds once with `Convert.ToInt32`.

Its argument is `object` so it takes `_parameter.Value` directly, as every caller does. A null value gives 0 because `Convert.ToSingle(null)` is 0. That matches what `OnIndexValueChanged` produces today for null, since it either scales a 0 or passes null to `Convert.ToInt32`. Construct and toggle still guard with `_parameter.Value != null` themselves, and those guards stay.

The helper tests `_additionalScalingFactor.HasValue`, while construct and toggle test the `hasAdditionalScalingFactor` local returned by `IntegerParameterUtility.GetFloatRange`. The field's documentation says it is null when no factor applies, and the validating, index and slider paths already rely on `HasValue`. So the two probably always agree, and this choice lines the positioning paths up with the path that writes back.

I considered unifying the other way, making `OnIndexValueChanged` round before dividing like the majority. That would make the code consistent but consistently wrong by a step in the cases above. It would also disagree with the reverse mapping in `RepItemZoomTrackBarEdit_EditValueChanged`. I also considered folding the slider range calculation into the same helper. The range is derived from the limits, which in practice are whole numbers once scaled by the decimal places, so its first rounding is harmless. Rewriting it would move much more code for no visible gain. The range code and its comments stay as they are.

The callers become short. `OnIndexValueChanged` assigns `ToSliderPosition(_parameter.Value)` to `_multiEditorPropTrackBar.Value` and keeps its handler detach/reattach, the text box assignment and the error-state reset. Construct and toggle replace their `sValue` blocks with the same call inside their existing null checks. Validating does the same between its existing detach and reattach of `_rowEdit_ValueChanged`.

Several comments describe the old differences and have to go along with the replaced blocks: the two rounding-order remarks, the "Uses HasValue rather than hasAdditionalScalingFactor" note and the 7.3 example in `OnIndexValueChanged`. The class header comment also gains a sentence saying that rounding happens once and that every positioning path shares it. The slider handler's conversion back to parameter units is untouched, so the boxed type written to `_parameter.Value` stays exactly as it is today. The typed-text range check against `_intParameterMinForText` and `_intParameterMaxForText` is unaffected as well.

Tests should pin the 0.58 case, with one decimal place and factor 4. The row built with that value, the same value typed into the text box, and the same value delivered through `OnIndexValueChanged` must all put the slider at 1, and moving the slider to 1 must write 0.4. A second case: 7.3 with one decimal place and factor 5 still gives 15 through every path. A third: a parameter whose unit toggle drops its decimal places must, after the toggle, put a value of 50 at position 50 within a 0 to 100 range. Rows without any factor should show no change at all, which is worth one regression case with plain integer limits.

@@ -2,7 +2,8 @@
  * Connects one parameter to a grid row holding a zoom track bar and a text box, and keeps both
  * editors and the parameter value in step. The slider holds only integers, so parameter values are
  * multiplied by ten to the number of decimal places and divided by any extra scaling factor on the
- * way in, and the reverse is applied when the slider moves. Typed text is range-checked against
+ * way in, rounding once at the end, and the reverse is applied when the slider moves. Every path
+ * that positions the slider uses that same conversion. Typed text is range-checked against
  * the unscaled limits before it is written. Programmatic slider changes are bracketed by detaching
  * and reattaching the stored value-changed handler, and parameter writes by UnSubscribeIndex and
  * SubscribeIndex, so edits do not echo back as new events.
@@ -128,22 +129,9 @@
             // Detached so that setting the slider below does not run the slider handler and write
             // the same value back to the parameter.
             this._repItemZoomTrackBarEdit.EditValueChanged -= _rowEdit_ValueChanged;
-            object value = _parameter.Value;
-            // Here the scaled value is divided by the factor before any rounding. With one decimal
-            // place and factor 5, a value of 7.3 gives 73 / 5 = 14.6, which Convert.ToInt32 rounds
-            // to 15.
-            if (_decimalPlaces != 0)
-            {
-                value = Convert.ToSingle(_parameter.Value) * Math.Pow(10, _decimalPlaces);
-            }
-            if (_additionalScalingFactor.HasValue)
-            {
-                _multiEditorPropTrackBar.Value = Convert.ToInt32(Convert.ToSingle(value) / _additionalScalingFactor.Value);
-            }
-            else
-            {
-                _multiEditorPropTrackBar.Value = Convert.ToInt32(value);
-            }
+            // Same conversion as every other path, so a value lands on the same position whichever
+            // way it arrives.
+            _multiEditorPropTrackBar.Value = ToSliderPosition(_parameter.Value);
             // The text box shows the unscaled parameter value, not the slider integer.
             _multiEditorPropText.Value = _parameter.Value;
             _parameter.DisplayErrorStateIfExisting = false;
@@ -174,6 +162,8 @@
             _sliderMin = Convert.ToInt32(_intParameterMinForText);
             _sliderMax = Convert.ToInt32(_intParameterMaxForText);
 
+            // Reset so a unit system without decimal places does not keep the previous count.
+            _decimalPlaces = 0;
             if (_parameter.NumberOfDecimalPlaces.HasValue)
             {
                 _decimalPlaces = _parameter.NumberOfDecimalPlaces.Value;
@@ -197,18 +187,7 @@
 
             if (_parameter.Value != null)
             {
-                float sValue = Convert.ToSingle(_parameter.Value);
-                //floats refuse to go into track bar with decimal places.
-                if (_decimalPlaces != 0)
-                {
-                    sValue = (float)(sValue * Math.Pow(10, _decimalPlaces));
-                }
-                if (hasAdditionalScalingFactor)
-                {
-                    sValue = Convert.ToInt32(sValue) / _additionalScalingFactor.Value;
-                }
-
-                _multiEditorPropTrackBar.Value = Convert.ToInt32(sValue);
+                _multiEditorPropTrackBar.Value = ToSliderPosition(_parameter.Value);
 
                 _multiEditorPropText.Value = _parameter.Value;
             }
@@ -283,19 +262,7 @@
             // if there's a value to display
             if (_parameter.Value != null)
             {
-                float sValue = Convert.ToSingle(_parameter.Value);
-                if (_decimalPlaces != 0)
-                {
-                    sValue = (float)(sValue * Math.Pow(10, _decimalPlaces));
-                }
-                //floats refuse to go into track bar with decimal places.
-                if (hasAdditionalScalingFactor)
-                {
-                    // Unlike OnIndexValueChanged, the scaled value is rounded to an integer before
-                    // the division and rounded again after it.
-                    sValue = Convert.ToInt32(sValue) / _additionalScalingFactor.Value;
-                }
-                _multiEditorPropTrackBar.Value = Convert.ToInt32(sValue);
+                _multiEditorPropTrackBar.Value = ToSliderPosition(_parameter.Value);
 
                 _multiEditorPropText.Value = _parameter.Value;
             }
@@ -350,18 +317,7 @@
 
                         // This part keeps the track bar in sync with a manually typed value
                         this._repItemZoomTrackBarEdit.EditValueChanged -= _rowEdit_ValueChanged;
-                        float sValue = Convert.ToSingle(_parameter.Value);
-                        if (_decimalPlaces != 0)
-                        {
-                            sValue = (float)(sValue * Math.Pow(10, _decimalPlaces));
-                        }
-                        // Uses HasValue rather than hasAdditionalScalingFactor, so a factor is applied
-                        // whenever one exists.
-                        if (_additionalScalingFactor.HasValue)
-                        {
-                            sValue = Convert.ToInt32(sValue) / _additionalScalingFactor.Value;
-                        }
-                        _multiEditorPropTrackBar.Value = Convert.ToInt32(sValue);
+                        _multiEditorPropTrackBar.Value = ToSliderPosition(_parameter.Value);
                         this._repItemZoomTrackBarEdit.EditValueChanged += _rowEdit_ValueChanged;
 
                         // Marks the row as edited and reports the change; the extra display is
@@ -432,6 +388,28 @@
         }
 
         /// <summary>
+        /// Converts a value in parameter units to a slider position: multiplied by ten to the
+        /// number of decimal places, divided by any extra factor, and rounded once at the end, with
+        /// halves going to the even neighbour. Rounding only once gives the nearest position; for
+        /// example, 0.58 with one decimal place and factor 4 gives 5.8 / 4 = 1.45, so position 1
+        /// (which stands for 0.4) rather than position 2 (0.8). A null value gives position 0.
+        /// </summary>
+        private int ToSliderPosition(object value)
+        {
+            float scaled = Convert.ToSingle(value);
+            //floats refuse to go into track bar with decimal places.
+            if (_decimalPlaces != 0)
+            {
+                scaled = (float)(scaled * Math.Pow(10, _decimalPlaces));
+            }
+            if (_additionalScalingFactor.HasValue)
+            {
+                scaled = scaled / _additionalScalingFactor.Value;
+            }
+            return Convert.ToInt32(scaled);
+        }
+
+        /// <summary>
         /// Removes the three handlers added in ConstructEditors. The newly created delegates in the
         /// last two lines still match the ones that were added, because delegate equality compares
         /// target and method.
